When a version channel field is disabled, its text box stops accepting input but the update-channel dropdown beside it still looks and acts enabled, so a user can change the channel of a field that is meant to be locked. The dropdown should follow the field's enabled state just as the text box does, including when its controls are reused for another field.

The binding section ties the title, the row layout and the text box to the field, but nothing there touches the dropdown. The field's Enabled value reaches the text box through textBox.Bind(c => c.Enabled, this, m => m.Enabled) and goes no further. Title and layout follow only Visible, plus ViewTitle for the title, so nothing in the row passes a disabled state on to updateDropDown. The result is a half-locked row: the text is fixed while the channel next to it can still be picked.

The direct remedy is to bind the dropdown's Enabled to the same property, right after the text box's binding. I make it one-way, as the Visible bindings are, because the dropdown should only reflect the field's state and has no business writing it back. Binding the layout's Enabled would be another route, but it would put a second control in charge of the text box's enabled state on top of the binding the text box already has. A direct binding leaves one clear source for each control.

The cached branch needs care as well. Controls are reused between fields, and a binding left on the dropdown would let the field that used it before keep switching it on and off. Calling Unbind on the dropdown itself would drop every binding it holds, possibly including some that UpdateChannelView sets up for itself. Instead I record the new binding in textBox.TempBindings alongside the others. The existing loop already calls item.Unbind() on each entry, so that part works unchanged, but it removes each item only from textBox.Bindings. A dropdown binding would therefore be disconnected yet stay in the dropdown's own collection, one more for every reuse. The loop has to remove the item from updateDropDown.Bindings too. Removing an item from a collection that does not hold it does nothing, so both removals can run for every entry without checking who owns it.

Take a field with Enabled set to false. Today the text box becomes disabled while the dropdown keeps whatever state it had, which is probably enabled for a newly created one. With the binding in place both are disabled, and setting Enabled back to true releases both, provided the field announces the change as the text box binding already needs. If that disabled field's controls then pass to a field with Enabled true, the old binding is dropped and the new one sets the dropdown to true, so no stale lock carries over.

A test should create a disabled field and check both controls, toggle Enabled and check again, then reuse the cached controls for a second field and confirm that changing the first no longer affects the dropdown. The tracking comment speaks only of text box bindings, so it has to mention the dropdown as well. It still has to be checked that UpdateChannelView draws a recognisable disabled look; the binding only sets its state.

@@ -42,10 +42,13 @@
                 // Old bindings are removed first so the reused controls do not stay tied to the
                 // field that used them before.
                 this.layout.Unbind();
+                // TempBindings holds the bindings of both the text box and the dropdown. Each one
+                // belongs to only one of them, and removing it from the other has no effect.
                 foreach (var item in textBox.TempBindings)
                 {
                     item.Unbind();
                     textBox.Bindings.Remove(item);
+                    updateDropDown.Bindings.Remove(item);
                 }
                 this.textBox.TempBindings.Clear();
                 // Blanked so the previous field's value is not shown until the Data binding below
@@ -71,9 +74,13 @@
             titleLbl.Bind(c => c.Text, this, m => m.ViewTitle);
             titleLbl.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
             layout.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
-            // Text box bindings are tracked in TempBindings so a later reuse from the cache can
-            // remove exactly these; title and layout bindings are removed with Unbind instead.
+            // Text box and dropdown bindings are tracked together in TempBindings so a later reuse
+            // from the cache can remove exactly these; title and layout bindings are removed with
+            // Unbind instead.
             textBox.TempBindings.Add(textBox.Bind(c => c.Enabled, this, m => m.Enabled));
+            // The dropdown is locked together with the text box. It only follows the field's state
+            // and never writes it back.
+            textBox.TempBindings.Add(updateDropDown.Bind(c => c.Enabled, this, m => m.Enabled, DualBindingMode.OneWay));
             textBox.TempBindings.Add(textBox.Bind(c => c.Placeholder, this, m => m.ViewTitle));
             textBox.TempBindings.Add(textBox.Bind(c => c.Text, this, m => m.Data));
             textBox.TempBindings.Add(textBox.Bind(c => c.ValueHasFocus, this, m => m.ValueHasFocus, mode: DualBindingMode.OneWayToSource));
